When a legacy instrument returns a device id map that lacks one of the five expected fields, or holds a number too large or negative, identification on that port ends with an exception and the next identification flow never gets its turn. Only non-numeric text is handed on today. Any device id with unusable fields should go on to the next flow. The log should name every unusable field and the port, instead of just the conversion error's text, and code holding the flow should be able to ask afterwards which fields were unusable. Complete, valid device ids must be identified as before.

The flow reads five entries from the device id map, ManufacturerId, FamilyB0, FamilyB1, Style and Options, and converts each with Convert.ToUInt32. Those conversions sit in a try whose catch takes FormatException only. The existing comment there says it openly: a missing key or an out-of-range value raises another exception type that leaves the method.

That split makes little sense for the port. A map with "abc" in Style and a map with no Style at all are both device ids this flow cannot use, yet the first falls through to NextFlow and the second aborts ExecuteAsync. The flows form a chain through NextFlow, so declining a port and letting the next one try is the natural answer in both cases.

The second gap is what one learns afterwards. The catch logs ex.Message, which for a bad number is the framework's general wording and does not say which of the five fields was at fault or which port was being read. The conversions also stop at the first failure, so a map with two bad fields reveals only one of them. Code holding the flow can read InstrumentDetected, but a false there does not tell an empty map from a malformed one.

The smallest remedy would be to widen the existing catch to KeyNotFoundException and OverflowException. I decide against it for two reasons. It would still stop at the first bad field, and it would also start swallowing those two exception types when they come from building the instrument, which shares the same try. A KeyNotFoundException from there is more likely a programming error and should keep surfacing.

So I move the conversion into a helper, TryReadFields, which walks a fixed list of field names, converts each one on its own, and records the names that fail. Its exception filter names exactly three types: KeyNotFoundException, FormatException and OverflowException. It returns true only when nothing failed, and I put the call at the end of the condition that already checks for a null or empty map. An unusable map then skips the whole block and reaches NextFlow by the route an empty map takes, with no extra branch.

Calling it from the condition also avoids a trap. If I awaited the next flow from inside the try, a FormatException thrown by that flow would be caught here, and NextFlow would then run a second time further down. With the check in front of the block, the next flow is awaited in one place only, outside any try.

The catch for FormatException stays. Once the conversions are gone from the try, it can only fire for the instrument building that follows, and today such an exception also ends in a log entry and a move to the next flow. Removing it would turn that into an escaping exception, which nobody wants from this work. Its comment has to change, because it speaks of conversion failures, and so do the comment above the NextFlow call and the summary at the top of the file.

For the result I add UnusableDeviceIdFields, a read-only list with a private setter. It starts empty and is emptied again at the start of each ExecuteAsync, so a second run whose map comes back empty does not report the fields of the first. An empty list therefore means no field was found unusable, not that an instrument was detected; InstrumentDetected remains the answer to that. The property lives on the concrete class. Whether IInstrumentIdentificationFlow should carry it too is a separate question, since that would probably touch the other flows. The factory builds this class with six positional constructor arguments, and I leave that signature alone.

Take a map with ManufacturerId "1", FamilyB0 "2", FamilyB1 "3", Style "4" and no Options entry. With an ordinary dictionary, the present lines convert four values and then throw KeyNotFoundException out of ExecuteAsync, and NextFlow is never awaited. Under the new lines, the helper returns false, UnusableDeviceIdFields holds "Options", one log entry names that field and the port, and NextFlow runs if it is set.

Now take a full map with FamilyB0 "abc" and Style "4294967296", one more than a uint can hold. At present the FormatException for FamilyB0 is caught, its message is logged, and Style is never looked at. With the new lines both names land in the list, in the order FamilyB0 then Style, and both are logged. If Style alone is bad, the present code lets an OverflowException escape, while the new code moves on to the next flow. A value of "-1" behaves the same way, since it too is out of range for an unsigned integer.

One quirk I keep on purpose: Convert.ToUInt32 returns 0 for a null string, so a key that is present with a null value counts as 0 today and still does. I use the same conversion with the same invariant culture, so "42" still gives 42. A maintainer may later want to treat null as missing, but that would alter which instruments are recognised and does not belong here. The visible differences are thus the two exception types that no longer escape for bad fields, and the log wording for non-numeric values, which now names field and port while the original exception is still passed along.

Tests should pin down each kind of bad field separately: absent, non-numeric, too large and negative, each expecting one call to the next flow, InstrumentDetected false and the right name in the list. One test with two bad fields should check both names and their order. A valid map should leave the list empty, report the instrument and not call the next flow. Running the same flow first with a bad map and then with an empty one should show the list cleared, and a builder stub throwing FormatException should still lead to the next flow.

@@ -2,11 +2,13 @@
  * Tries to identify a legacy instrument on a port by reading its device id map through the chip
  * service. When the map has entries and its five fields convert to unsigned integers, it builds a
  * detected instrument, sets InstrumentDetected and reports it through the callback handler, then
- * stops. An empty or null map, or a FormatException while converting, hands the port to NextFlow
- * instead. A failing callback is logged and does not propagate.
+ * stops. An empty or null map, or a map with a missing, non-numeric or out-of-range field, hands
+ * the port to NextFlow instead; the fields at fault are logged and listed in
+ * UnusableDeviceIdFields. A failing callback is logged and does not propagate.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,22 @@
 {
     internal class LegacyInstrumentIdentificationFlow : IInstrumentIdentificationFlow
     {
+        private const string ManufacturerIdField = "ManufacturerId";
+        private const string FamilyB0Field = "FamilyB0";
+        private const string FamilyB1Field = "FamilyB1";
+        private const string StyleField = "Style";
+        private const string OptionsField = "Options";
+
+        // The fields a device id map must hold, in the order they are checked and reported.
+        private static readonly string[] DeviceIdFields =
+        {
+            ManufacturerIdField,
+            FamilyB0Field,
+            FamilyB1Field,
+            StyleField,
+            OptionsField
+        };
+
         private readonly string sessionId;
         private readonly CancellationToken cancellationToken;
         private readonly IDetectionEventCallbackHandler detectionEventCallbackHandler;
@@ -29,6 +47,10 @@
         private readonly IDetectedInstrumentBuilder instrumentBuilder;
 
         public bool InstrumentDetected { get; set; }
+
+        // The device id fields that were missing or could not be converted in the latest run. Empty
+        // when all fields were usable or when there was no device id to read.
+        public IReadOnlyList<string> UnusableDeviceIdFields { get; private set; } = new string[0];
 
         public LegacyInstrumentIdentificationFlow(
             string sessionId,
@@ -52,6 +74,9 @@
 
         public async Task ExecuteAsync(string port)
         {
+            // Cleared first, so a repeated run never reports the fields of an earlier one.
+            this.UnusableDeviceIdFields = new string[0];
+
             var legacyInstrumentDeviceIdCommand = new ReadLegacyInstrumentDeviceIdChipCommand();
             var response = await this.chipService.ExecuteChipCommandAsync(sessionId, port, legacyInstrumentDeviceIdCommand).ConfigureAwait(false);
             // The chip service returns the executed command object, which is cast back to read the
@@ -64,19 +89,17 @@
             // the read is seen here.
             this.cancellationToken.ThrowIfCancellationRequested();
 
-            if (deviceId != null && deviceId.Any())
+            IDictionary<string, uint> fields;
+            if (deviceId != null && deviceId.Any() && this.TryReadFields(deviceId, port, out fields))
             {
                 try
                 {
-                    // Each field is read by key and converted with the invariant culture, so "42"
-                    // gives 42; a non-numeric value such as "abc" raises FormatException, which is
-                    // caught below, while a missing key or an out-of-range value raises another
-                    // exception type that leaves the method.
-                    uint isMade = Convert.ToUInt32(deviceId["ManufacturerId"], CultureInfo.InvariantCulture);
-                    uint family_b0 = Convert.ToUInt32(deviceId["FamilyB0"], CultureInfo.InvariantCulture);
-                    uint family_b1 = Convert.ToUInt32(deviceId["FamilyB1"], CultureInfo.InvariantCulture);
-                    uint style = Convert.ToUInt32(deviceId["Style"], CultureInfo.InvariantCulture);
-                    uint options = Convert.ToUInt32(deviceId["Options"], CultureInfo.InvariantCulture);
+                    // TryReadFields succeeded, so every field is present here.
+                    uint isMade = fields[ManufacturerIdField];
+                    uint family_b0 = fields[FamilyB0Field];
+                    uint family_b1 = fields[FamilyB1Field];
+                    uint style = fields[StyleField];
+                    uint options = fields[OptionsField];
 
                     // The raw device id map is wrapped read-only and handed over together with the
                     // converted fields.
@@ -99,17 +122,43 @@
                 }
                 catch (FormatException ex)
                 {
-                    // After a conversion failure the method falls through, so the next flow gets a
-                    // chance to identify the port.
+                    // The fields are already converted, so this comes from building the instrument.
+                    // The method falls through and the next flow gets a chance to identify the port.
                     this.logger?.Error(ex.Message, ex, nameof(this.ExecuteAsync));
                 }
             }
 
-            // Reached for an empty or null device id map or after a conversion failure.
+            // Reached for an empty or null device id map, for unusable fields, or after a
+            // FormatException while building the instrument.
             if (this.NextFlow != null)
             {
                 await this.NextFlow.ExecuteAsync(port).ConfigureAwait(false);
             }
         }
+
+        // Converts all device id fields with the invariant culture, so "42" gives 42. A field that
+        // is missing, non-numeric or out of range is logged and noted in UnusableDeviceIdFields;
+        // the remaining fields are still checked. Returns true only when every field was usable.
+        private bool TryReadFields(IDictionary<string, string> deviceId, string port, out IDictionary<string, uint> fields)
+        {
+            fields = new Dictionary<string, uint>();
+            var unusableFields = new List<string>();
+
+            foreach (var name in DeviceIdFields)
+            {
+                try
+                {
+                    fields[name] = Convert.ToUInt32(deviceId[name], CultureInfo.InvariantCulture);
+                }
+                catch (Exception exception) when (exception is KeyNotFoundException || exception is FormatException || exception is OverflowException)
+                {
+                    unusableFields.Add(name);
+                    this.logger?.Error(string.Format(CultureInfo.InvariantCulture, "The device id field '{0}' is missing or does not fit an unsigned 32-bit integer on port: '{1}'", name, port), exception, nameof(this.ExecuteAsync));
+                }
+            }
+
+            this.UnusableDeviceIdFields = unusableFields.AsReadOnly();
+            return unusableFields.Count == 0;
+        }
     }
 }
